The two SQL texts in `GetQuery` are hard to read and compare. Both sit inside one conditional expression within a `string.Format` call. They also name the same things differently: the parent object is `objects` in one and `tbl` in the other, even though it may be a view, and in the newer query the alias `columns` means only the type column. Please lay out the method and both queries so that each version's text stands on its own, with matching alias names and consistent formatting. The rows, result column names, filters and sort order must stay exactly as they are.

`GetQuery` builds one of two statements. When `Is2005()` is true, it passes a text based on `sys.fulltext_index_columns` through `FormatQuery`. Otherwise it uses a text based on `sysindexes` and `sysobjects`. Both are operands of a conditional expression, which is itself the first argument of `string.Format`, and the second argument, `CollectionQueryBase.GetTypeCodes(parentObjectType)`, comes only after the second literal. A reader therefore has to match parentheses across two long verbatim strings to see which arguments belong to `FormatQuery` and which belong to `string.Format`.

The texts themselves add to the difficulty. In the newer query, `sys.columns` is joined twice, once as `fullTextColumns` and once as plain `columns`. The second alias sounds like the general one, but it is the optional join that supplies `type_column_name`. The older query already calls these two roles `cols` and `type_cols`, which is much clearer. Anyone comparing the two statements has to translate the names first.

The older query has its own misleading name, because `sysobjects` is aliased as `tbl`. The provider creates this loader once for `DbObjectType.Table` and once for `DbObjectType.View`, so half of the time `tbl` refers to a view. The newer query uses `objects` for the same role, and that name is correct in both cases.

I settle on one set of aliases: `cols` for the indexed column, `type_cols` for the type column and `objects` for the parent. The first two come from the older query and the third from the newer one, so I am mostly reusing names that already exist. For consistency, `index_columns` becomes `index_cols` and `si` becomes `indexes`. A short comment above the branch states the shared roles, because nothing else would tell a later maintainer that the match is deliberate.

For the structure, I replace the conditional expression with an ordinary `if`/`else` that assigns a local `query`, followed by a single `string.Format(query, ...)`. Two separate returns would also be readable, but they would repeat the `GetTypeCodes` call and make it easy to drop the outer formatting from one branch. With the single final call, both texts still go through `string.Format` with the same argument. `FormatQuery` still runs before `GetTypeCodes`, as it does today.

I also considered moving the two texts into constants at the top of the class. That would shorten the method, but it would separate the `#if(is_2012)#` and `#if(is_backup)#` sections and the `{0}` placeholders from the code that supplies their values. The texts are used only in this method, so keeping each one inside its branch seems more useful to me.

The newer query also mixes `objects.name` with `columns.[name]`, and `schema_id` with `[object_id]`. Neither `name` nor `object_id` needs brackets when it is qualified by an alias, so I drop them there. Join conditions go on their own lines with a two-space indent, and each additional condition starts with `AND` on a new line. I leave `cols.[language]` alone. I also do not add a `NOLOCK` hint to `sys.schemas`, although the neighbouring joins have one, because a hint is not formatting.

The result column names must not move, because `Read` looks values up by name. The newer query returns `schema_name`, `parent_name`, `column_name`, `language`, `statistical_semantics` when the 2012 section is active, and `type_column_name`. That makes six columns with the section and five without it. The older query returns the same five. Only the qualifiers in front of these columns change; their output names and order do not.

Take a table `dbo.Docs` whose full-text column `Body` has the type column `Ext`. Under the present newer query, `fullTextColumns.[name]` gives `Body` and `columns.[name]` gives `Ext`. Under the new text, `cols.name` and `type_cols.name` give the same two values from the same joins. If `Body` has no type column, the `LEFT JOIN` still keeps the row and `type_column_name` is still null. For a view on the older branch, the filter changes from `tbl.type = {0}` to `objects.type = {0}`, and `{0}` receives the same type code as before.

One thing deserves care: `FormatQuery` also receives `GetParentNameParameter()` and `GetTableNameParameter()`, and it probably processes the conditional sections. If it ever inserted a fragment that referred to an alias, the most likely candidate would be the parent, and `objects` keeps its name in that query. It still has to be checked that nothing there depends on `columns` or `fullTextColumns`. The directive lines themselves and both forms of the type filter stay character for character the same.

A test should pin down the equivalence rather than the wording. For a table and for a view, the old and new statements should return identical rows in identical order on each kind of server, including a column with a type column and one without. It should also check the list of result column names with and without the 2012 section. On Azure the method still throws `NotSupportedException` before it reaches any of this, so that case needs no new expectation.

@@ -23,26 +23,33 @@
             if (IsAzure())
                 throw new System.NotSupportedException();
 
-            return string.Format(
-Is2005() ? FormatQuery(
+            // Both queries give the same role the same alias:
+            // "cols" is the indexed column, "type_cols" the column with its document type,
+            // "objects" the parent table or view.
+            string query;
+            if (Is2005())
+            {
+                query = FormatQuery(
 @"SELECT
   SCHEMA_NAME(objects.schema_id) AS schema_name,
   objects.name AS parent_name,
-  fullTextColumns.[name] AS column_name,
-  index_columns.language_id AS language,
+  cols.name AS column_name,
+  index_cols.language_id AS language,
 #if(is_2012)#
-  index_columns.statistical_semantics,
+  index_cols.statistical_semantics,
 #endif#
-  columns.[name] AS type_column_name
-FROM sys.fulltext_index_columns AS index_columns WITH (NOLOCK)
-JOIN sys.columns AS fullTextColumns WITH (NOLOCK)
-  ON index_columns.column_id = fullTextColumns.column_id AND index_columns.[object_id] = fullTextColumns.[object_id]
+  type_cols.name AS type_column_name
+FROM sys.fulltext_index_columns AS index_cols WITH (NOLOCK)
+JOIN sys.columns AS cols WITH (NOLOCK)
+  ON index_cols.column_id = cols.column_id
+  AND index_cols.object_id = cols.object_id
 JOIN sys.objects AS objects WITH (NOLOCK)
-  ON fullTextColumns.[object_id] = objects.[object_id]
-LEFT JOIN sys.columns AS columns WITH (NOLOCK)
-  ON columns.column_id = index_columns.type_column_id
-  AND columns.[object_id] = fullTextColumns.[object_id]
-JOIN sys.schemas AS schemas ON schemas.schema_id = objects.schema_id
+  ON cols.object_id = objects.object_id
+LEFT JOIN sys.columns AS type_cols WITH (NOLOCK)
+  ON type_cols.column_id = index_cols.type_column_id
+  AND type_cols.object_id = cols.object_id
+JOIN sys.schemas AS schemas
+  ON schemas.schema_id = objects.schema_id
 WHERE
 #if(is_backup)#
   RTRIM(objects.type) IN ({0})
@@ -50,24 +57,33 @@
   objects.type IN ({0})
 #endif#
 ORDER BY schemas.name, objects.name",
-                new[] { GetParentNameParameter(), GetTableNameParameter() }) :
+                    new[] { GetParentNameParameter(), GetTableNameParameter() });
+            }
+            else
+            {
+                query =
 @"SELECT
-  USER_NAME(tbl.uid) AS schema_name,
-  tbl.name AS parent_name,
+  USER_NAME(objects.uid) AS schema_name,
+  objects.name AS parent_name,
   cols.name AS column_name,
   cols.[language],
   type_cols.name AS type_column_name
-FROM sysindexes AS si WITH (NOLOCK)
-JOIN sysobjects AS tbl WITH (NOLOCK) ON si.id = tbl.id
+FROM sysindexes AS indexes WITH (NOLOCK)
+JOIN sysobjects AS objects WITH (NOLOCK)
+  ON indexes.id = objects.id
 JOIN dbo.syscolumns AS cols WITH (NOLOCK)
-    ON COLUMNPROPERTY(si.id, cols.name, 'IsFulltextIndexed') <> 0 AND cols.id = si.id
+  ON COLUMNPROPERTY(indexes.id, cols.name, 'IsFulltextIndexed') <> 0
+  AND cols.id = indexes.id
 LEFT JOIN dbo.syscolumns AS type_cols WITH (NOLOCK)
-    ON COLUMNPROPERTY(si.id, type_cols.name, 'IsTypeForFullTextBlob') <> 0 AND type_cols.id = si.id
+  ON COLUMNPROPERTY(indexes.id, type_cols.name, 'IsTypeForFullTextBlob') <> 0
+  AND type_cols.id = indexes.id
 WHERE
-  INDEXPROPERTY(si.id, si.name, 'IsFulltextKey') <> 0
-  AND tbl.type = {0}
-ORDER BY schema_name, tbl.name",
-                CollectionQueryBase.GetTypeCodes(parentObjectType));
+  INDEXPROPERTY(indexes.id, indexes.name, 'IsFulltextKey') <> 0
+  AND objects.type = {0}
+ORDER BY schema_name, objects.name";
+            }
+
+            return string.Format(query, CollectionQueryBase.GetTypeCodes(parentObjectType));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
